When a control unit returns a VIN with padding such as NUL bytes in front of it, the padding stays in the text that gets validated, so a correct VIN can be rejected as invalid. The same padding behind the VIN is already tolerated. Padding on either side should be ignored, while control characters inside the text should still reach validation untouched.

TryGettingSaneVinFrom turns an evaluated response into text, strips characters with codes up to 31 from the end only, and hands the rest to VinValidator. A VIN field on the wire has a fixed width, and an ECU may fill the unused bytes in front of the VIN just as well as behind it. Leading filler therefore survives as part of the candidate. The validator has flags for disallowed characters and incorrect length, and leading NULs probably trip both, so a good VIN ends in a warning and a null result.

Take a response whose text is three NULs followed by 1M8GDM9AXKP042788. Today TrimEnd finds nothing to remove and the validator receives 20 characters. With clipping at both ends it receives exactly the 17 characters of the VIN. If the same VIN is followed by a carriage return and line feed instead, both versions pass on the same 17 characters, because the threshold of 31 stays as it is.

A user could perhaps work around this by changing the configured extraction expression to skip the first bytes, but that only helps when the amount of filler is known and constant. Clipping just before validation copes with any amount. I could leave the TrimEnd call and put a second step in front of it, but then the rule for what counts as padding would be written twice. One small private helper that walks inward from both ends keeps that rule in one place, and it can also absorb the null text case, which still becomes an empty string. I deliberately do not strip control characters everywhere: one in the middle suggests damaged data, and closing the gap could make two fragments look like a valid VIN. Spaces are not clipped either, since they are outside the present rule.

The edge case to watch is text made only of filler. The start index runs up to the end, the second loop then has nothing to do, and the result is an empty string, which is also what the trailing trim yields for such input. An empty string passes through in the same way. Neither loop can index outside the text, because both compare the two bounds first.

The warning for a rejected VIN keeps its wording, including the remark that non-printable characters were clipped, but the VIN quoted in it will no longer carry leading filler. The comment explaining that remark speaks of trailing characters only, so it has to be brought in line, as does the method summary. Tests should pin down leading, trailing and two-sided filler around a valid VIN, a control character in the middle that is still passed to the validator, and null and filler-only text that yield no VIN.

@@ -310,21 +310,17 @@
   }
 
   /// <summary>
-  /// Converts the evaluated value to text, removes trailing control characters and validates it as
-  /// a VIN; it logs a warning and returns null when issues are detected.
+  /// Converts the evaluated value to text, removes control characters from both ends and validates
+  /// it as a VIN; it logs a warning and returns null when issues are detected.
   /// </summary>
   private static string? TryGettingSaneVinFrom(EvaluatedDidResponse evalValue)
   {
     // Fine "value" result ...
     string? vin = null;
 
-    string? rawText = evalValue.ToString();
-    // Removes only trailing characters with codes up to 31; for example "ABC\r\n" becomes "ABC",
-    // while leading or embedded control characters stay.
-    string? trimmedValue = rawText is null ? null : rawText.TrimEnd(c => c <= 31);
     // A null text becomes empty, so the validator always gets a string and reports the problems it
     // finds.
-    trimmedValue ??= string.Empty;
+    string trimmedValue = ClipSurroundingControlCharacters(evalValue.ToString());
 
     if (new VinValidator(trimmedValue) is var validation && validation.IssuesDetected)
     {
@@ -364,11 +360,39 @@
       faults += $": {faultList.Join(", ")}";
     }
 
-    // This note is always appended because TryGettingSaneVinFrom trims trailing control characters
-    // before validation.
+    // This note is always appended because TryGettingSaneVinFrom clips leading and trailing control
+    // characters before validation.
     faults += " (non-printable chars clipped)";
 
     return $"Invalid VIN '{validator.Vin}' received with {faults}: Aborting.";
+  }
+
+  /// <summary>
+  /// Removes the characters with codes up to 31 that an ECU may use as padding before or after the
+  /// text; for example "\0\0ABC\r\n" becomes "ABC". Embedded control characters stay, so that
+  /// damaged data is not joined into something that looks valid. Null becomes an empty string.
+  /// </summary>
+  private static string ClipSurroundingControlCharacters(string? text)
+  {
+    if (text is null)
+    {
+      return string.Empty;
+    }
+
+    int start = 0;
+    int end = text.Length;
+
+    while (start < end && text[start] <= 31)
+    {
+      start++;
+    }
+
+    while (end > start && text[end - 1] <= 31)
+    {
+      end--;
+    }
+
+    return text.Substring(start, end - start);
   }
 
   private static void TrimCrLfTerminatorsReplaceWithSpaces(string vinToValidate, int startIndex, ref bool sequenceAltered)
